Signing, encrypting the sender's copy and decrypting by thumbprint look for our own certificate only in the current user's personal store. When the program runs under a service account, or the certificate is installed for the whole computer, it is not found there. Certificates installed for the computer should work too, with the user's store still coming first. Where a private key is needed, a copy that has it should win over one that does not. An installation should also be able to state which personal stores are searched and in what order. Existing calls must keep working.

Three operations here need a certificate that belongs to us: signFile, cryptFile for the sender's own copy, and decryptFile with a thumbprint. Each asks CryptUtils.getCertFromStore for StoreName.My in StoreLocation.CurrentUser, and that location is written into every call. Nothing in the constructor or in the arguments lets anyone choose another place, so a certificate installed for the whole computer does not exist as far as these methods are concerned.

That matters most where the process is not a person's desktop session. A service account normally has an empty personal store, and administrators put the certificate into the computer's store for that very reason. The exchange plug-ins already hold a certificate object and pass only its Thumbprint to signFile, cryptFile and decryptFile, so whatever they know about its origin is lost on the way and the second lookup has to find it again on its own.

Take a thumbprint "A1B2" that is present only in the computer's personal store. Today the lookup covers CurrentUser alone. The conditional in decryptFile that turns a null certificate into a null collection tells me that a miss probably comes back as null, so signFile then hands null to CryptUtils.sign, and cryptFile calls certs.Add with null, which the collection rejects with an ArgumentNullException. With the new lookup the first location gives nothing, the second gives the certificate, and all three methods go on with it.

The second case is subtler. Suppose "A1B2" is in the user's store as a bare certificate, HasPrivateKey false, and in the computer's store with its key. Today signFile receives the bare copy, which is no use for signing. Simply stopping at the first hit would keep that fault. So the lookup takes a flag for whether the key is needed: with it set, the bare copy is only remembered, the search goes on, and the copy with HasPrivateKey true is returned. If no copy has a key, the remembered one is returned, which for a certificate in the user's store is exactly what the method works with now.

For cryptFile the flag is off. Encrypting for the sender uses only the public part, so any copy is good enough and the first one found is taken. A certificate in the user's store therefore gives the same result there as today, with no visit to the second store. The recipient's certificate is a different matter: it is not ours, it has its own search and its own error text, and I leave it alone.

I considered replacing CurrentUser with LocalMachine, or making the location a single setting. The first breaks every desktop installation, and the second forces a choice where both stores may be in use on one machine. I also considered an extra location argument on each method, but then every plug-in would have to learn about stores and pass the value along, although the right answer depends on the installation and not on the document. An ordered list held by the object fits better, because the object is already set up once with its temporary folder.

So the existing one-argument constructor stays and means the user's store followed by the computer's. A second constructor accepts the locations explicitly, which lets a service put the computer's store first or leave the user's store out altogether. An empty list can never find anything, so I reject it at construction with an ArgumentException; otherwise the mistake would surface much later as a missing certificate. Since the first object constructed becomes the shared instance, an installation that wants its own order has to construct its object before anything asks for the shared one.

When no store has the certificate, the lookup returns null and the methods carry on as they do after a miss now. In decryptFile this is important: null there means that CryptUtils.decrypt is called without extra certificates, and probably finds a key by itself. Turning a miss into an exception would take that route away from callers who may depend on it, so I keep the conditional as it is.

Two things about CryptUtils.getCertFromStore still have to be checked. It should return null on a miss, as the conditional in decryptFile implies, because an exception from the first location would stop the search before the second. It should also open the store for reading only, since an ordinary user may not open the computer's store for writing. A key in the computer's store may also be closed to the current account even though HasPrivateKey is true; that is a matter of permissions on the machine, and the search cannot settle it.

Tests should pin the choice more than the cryptography. A certificate only in the user's store, one only in the computer's store, and one in both with the key only in the second cover signing and decryption. For the sender's copy, the user's certificate should be used even without its key. A thumbprint found nowhere should still reach decryption with no certificates, an explicit order should be respected, and an empty list should be refused. The comments on the class and on decryptFile need the new wording as well, because the latter promises the user's store only.

@@ -9,15 +9,31 @@
     /// <summary>
     /// Signing and encryption for the old FNS exchange format, by certificate thumbprints; works
     /// through CryptUtils. Temporary files go to the folder given at construction.
+    /// Our own certificates are taken from the personal stores, by default from the user's one
+    /// and then from the computer's one.
     /// </summary>
     public class CryptUtilsLegacy
     {
         private static CryptUtilsLegacy instance;
         protected string tempPath;
+        // where our own certificates are looked for, in this order
+        protected StoreLocation[] ownStores;
 
         public CryptUtilsLegacy(string tempPath)
+            : this(tempPath, StoreLocation.CurrentUser, StoreLocation.LocalMachine)
         {
+        }
+
+        /// <summary>
+        /// Takes our own certificates from the personal stores of the given locations only,
+        /// in the given order.
+        /// </summary>
+        public CryptUtilsLegacy(string tempPath, params StoreLocation[] ownStores)
+        {
+            if (ownStores == null || ownStores.Length == 0)
+                throw new ArgumentException("Не задано ни одного хранилища сертификатов", "ownStores");
             this.tempPath = tempPath;
+            this.ownStores = ownStores;
             if (instance == null) instance = this;
         }
 
@@ -28,10 +44,14 @@
             return instance;
         }
 
+        /// <summary>
+        /// Signs with the certificate of the given thumbprint from our personal stores; a copy
+        /// that has the private key is preferred.
+        /// </summary>
         public byte[] signFile(byte[] content, string thumbprint)
         {
             SignedCms cms;
-            return CryptUtils.sign(content, CryptUtils.getCertFromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser), out cms, true);
+            return CryptUtils.sign(content, findOwnCert(thumbprint, true), out cms, true);
         }
 
         /// <summary>
@@ -59,7 +79,8 @@
             if (rcpt == null)
                 throw new Exception("Сертификат получателя " + rcptThumbprint + " не найден");
             certs.Add(rcpt);
-            certs.Add(CryptUtils.getCertFromStore(senderThumbprint, StoreName.My, StoreLocation.CurrentUser));
+            // only the public part is needed here, so any copy will do
+            certs.Add(findOwnCert(senderThumbprint, false));
             return CryptUtils.encrypt(content, certs);
         }
 
@@ -70,12 +91,13 @@
         }
 
         /// <summary>
-        /// Decrypts with the certificate of the given thumbprint from the user's store.
+        /// Decrypts with the certificate of the given thumbprint from our personal stores; a copy
+        /// that has the private key is preferred.
         /// </summary>
         public byte[] decryptFile(byte[] content, string thumbprint)
         {
             EnvelopedCms ecms;
-            X509Certificate2 cert = CryptUtils.getCertFromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser);
+            X509Certificate2 cert = findOwnCert(thumbprint, true);
             return CryptUtils.decrypt(content, cert == null ? null : new X509Certificate2Collection(cert), out ecms);
         }
 
@@ -87,5 +109,23 @@
             List<X509Certificate2> certs = CryptUtils.getSignerCerts(signature);
             return certs.Count > 0 ? certs[0].Thumbprint : "";
         }
+
+        /// <summary>
+        /// Our own certificate from the personal stores, null when none of them has it.
+        /// With needKey a copy that has the private key wins over an earlier one without it;
+        /// when no copy has the key, the first one found is returned.
+        /// </summary>
+        protected X509Certificate2 findOwnCert(string thumbprint, bool needKey)
+        {
+            X509Certificate2 first = null;
+            foreach (StoreLocation location in ownStores)
+            {
+                X509Certificate2 cert = CryptUtils.getCertFromStore(thumbprint, StoreName.My, location);
+                if (cert == null) continue;
+                if (!needKey || cert.HasPrivateKey) return cert;
+                if (first == null) first = cert;
+            }
+            return first;
+        }
     }
 }
